After the paste dialog is closed with OK, the answer to "sibling or child" is lost: isBrother and isChild both read false once ShowDialog has returned, whichever option the user picked, so a paste that tests them inserts nothing. A related slip appears when one dialog instance is shown twice: confirming the first time and cancelling the second still reports isSelect as true. The answers should hold after the dialog has closed and reflect only its latest showing. For an import, isBrother and isChild must remain false, and the check boxes should behave as they do now.

The two properties isBrother and isChild each combine three things: _isSelect, the Visible state of their radio button, and its Checked state. The middle one is the trouble. In Windows Forms, reading Visible on a control does not return only what was assigned to it; it also asks the parent chain, so a control on a hidden form reports false. ShowDialog hides the form before it returns, and that is exactly when a caller wants the answer.

Take a paste, constructed with isImport false, where the user selects the child option and presses OK. buttonOK_Click sets _isSelect to true and closes. Back in the caller, rbtnChild.Checked is true, but rbtnChild.Visible is false because the form is hidden, so isChild gives false. isBrother gives false too, since its button is neither visible nor checked. With the new getters, isChild is _isSelect true, _isImport false and Checked true, so it gives true, while isBrother stays false.

The Visible test does have a purpose: the constructor hides both radio buttons for an import, and neither property should then claim a choice. Simply dropping the test would break that, because a hidden radio button can still be checked, and the sibling one probably is by default. What the getters really want to know is which mode the dialog was built for, and the constructor receives that as isImport. So I keep it in a field, _isImport, and test that instead. For an import closed with OK, both properties give false today and still give false afterwards, now for a reason that does not depend on whether the form is on screen.

I considered copying the radio state into two booleans when OK is pressed. That would work as well, but it adds more state to keep in step, and Checked already survives the closing of the form because the control holds it itself. Reading Checked directly and replacing only the faulty condition is smaller, and it leaves the exclusion between the two buttons where it is, in their shared container.

The second gap is _isSelect. It starts false and buttonOK_Click turns it true, and the comment there says that Cancel or Esc leave it false. That holds only for the first showing. If the same instance is confirmed, shown again and then cancelled, isSelect is still true from the earlier round, and with the getters repaired isChild or isBrother would report a choice as well. Fixing the first problem alone would therefore make a stale answer more harmful, so I handle both together.

To clear the flag, I override OnVisibleChanged and reset _isSelect when the form becomes visible. The condition on Visible matters: the same method runs when the form is hidden on closing, and an unconditional reset would wipe out the OK that was just recorded. For the sequence OK, show again, Cancel, isSelect reads true at the end today and false with the reset. After OK alone it reads true both ways. The base call stays, so VisibleChanged is still raised for anyone listening. Clearing it in ShowDialog would be more direct, but that method is not virtual.

On the callers' side, PrjStepGys.cs and PrjStoneTreecal.cs both build the dialog with false, leave early or branch on isSelect, and then test isChild and isBrother. No signature changes, so they compile as before, but their sibling and child branches will now actually run after OK. That is the intended difference, and those branches still deserve a manual paste of each kind, since they have probably had little exercise. The check boxes they read are not touched.

A test should show the dialog modally and press OK from inside it, because reading the properties while the form is still open would hide the original fault. It should pin down that a paste yields exactly one true property matching the selected button, that an import yields false for both with isSelect true, and that OK followed by a cancelled second showing leaves all three false. The comments at the top and in the constructor also need to change, since they describe the reliance on visibility or leave open when the answers may be read.

@@ -1,7 +1,8 @@
 /*
  * The constructor hides the controls that do not apply: both radio buttons for an import, and the
  * quantity box for a paste. Callers read the public check boxes directly, and the isBrother and
- * isChild properties, which are false unless OK was pressed.
+ * isChild properties, once ShowDialog has returned. Both properties are false unless OK closed the
+ * latest showing of the dialog, and they are always false for an import.
  */
 using System;
 using System.Drawing;
@@ -25,17 +26,20 @@
 		private Button buttonCancel;
 		private System.ComponentModel.Container components = null;
 
+		// true once OK is pressed; cleared each time the dialog comes up.
 		private bool _isSelect = false;
+		// The mode the dialog was built for; an import offers no choice of 同级 or 下级.
+		private bool _isImport = false;
 
 		/// <param name="isImport">true 导入（只选保留内容）；false 粘贴（选同级或下级）</param>
 		public dlgBrotherOrChild(bool isImport)
 		{
 			InitializeComponent();
+			_isImport = isImport;
 			if (isImport)
 			{
-				// With the radio buttons hidden, isBrother and isChild both stay false, because
-				// each requires its button to be visible; an import caller relies on the check
-				// boxes alone.
+				// isBrother and isChild both stay false for an import, whatever the hidden radio
+				// buttons hold; an import caller relies on the check boxes alone.
 				rbtnBrother.Visible = false;
 				rbtnChild.Visible = false;
 				this.Text = "导入选项";
@@ -58,13 +62,15 @@
 		{
 			// The two radio buttons share one container, so they exclude each other and at most
 			// one of isBrother and isChild is true.
-			get { return _isSelect && rbtnBrother.Visible && rbtnBrother.Checked; }
+			// Visible must not be tested here: it is false for every control of a closed dialog,
+			// and callers read the answer after ShowDialog has returned.
+			get { return _isSelect && !_isImport && rbtnBrother.Checked; }
 		}
 
 		/// <summary>作为下级插入</summary>
 		public bool isChild
 		{
-			get { return _isSelect && rbtnChild.Visible && rbtnChild.Checked; }
+			get { return _isSelect && !_isImport && rbtnChild.Checked; }
 		}
 
 		protected override void Dispose(bool disposing)
@@ -169,10 +175,21 @@
 		}
 		#endregion
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The same dialog may be shown again: an OK from an earlier showing must not count for
+			// this one. Hiding on close also comes through here and has to keep the flag.
+			if (this.Visible)
+			{
+				_isSelect = false;
+			}
+			base.OnVisibleChanged(e);
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// The flag is set before Close so reading isSelect after ShowDialog reports OK; Cancel
-			// or Esc leave it false.
+			// or Esc leave it false, as it was cleared when the dialog came up.
 			_isSelect = true;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
